SideWalkLeft and SideWalkRight never finish. They return Executing on every tick, so a caller that wants a bounded sidestep has to count ticks itself and cut the walk off. The turning routines already stop on their own after 300 ticks. The side walks should accept an optional step limit, after which they report Completed and stop commanding joints. Existing callers must behave exactly as they do today.

Today both side-walk routines share the same flow. They rebuild t from counter / 50 and run the start posture for counter 0–19. From counter 20 on they run the gait. Whatever happens, they end on `return ActionStatus.Executing`, and the comment there says so outright: no completion condition exists, unlike the turning routines. A caller such as Player never gets Completed from these methods; it has to decide to stop on its own. The turning routines handle this inside the method with an early `counter > 300` check that returns Completed before any joint is commanded.

I want the side walks to offer the same kind of stop, but as an option. A fixed 300 like the turning routines use would silently change what Player gets today, because it relies on Executing coming back indefinitely. So I am adding a trailing optional parameter, `int maxCounter = 0`, to both methods. Zero or a negative value means no limit. Because the parameter comes last and has a default, the existing six-argument calls compile unchanged and keep their behaviour.

I place the check first in each method, before `double gain = gain2;`, mirroring the turning routines. That way a tick past the limit commands nothing: no start posture, no arm pose in SideWalkRight, no leg speeds. I considered checking at the end, after the gait commands. That would send one more set of speeds on the very tick that reports Completed, which is inconsistent with how the rest of the file ends a motion. The comparison is strict (`counter > maxCounter`), again like `counter > 300`, so the tick equal to the limit still runs.

Three examples:
- With maxCounter 200 and counter 150, both the old and new code run a gait tick and return Executing.
- With maxCounter 200 and counter 201, the old code computes targets and sets LLJ2–LLJ6 and RLJ2–RLJ6 speeds, then returns Executing. The new code returns Completed immediately.
- With the default of 0 and counter 1000, both versions run the gait and return Executing.

A limit below 20 is allowed. It ends the walk during the start posture; with maxCounter 10, counters 0–10 drive initSideWalkLeft(2) and counter 11 returns Completed.

The comments near each return become false and have to be mended. "No completion condition exists here" and "Always Executing, as in SideWalkLeft" no longer hold when a limit is given. The SideWalkRight summary should also mention that it shares the limit. Tests should pin down four things:
- the default never completes;
- the tick equal to the limit still returns Executing;
- limit + 1 returns Completed without touching joint speeds;
- a negative limit behaves like the default.

@@ -17,8 +17,15 @@
     {
         /***** FUNCTIONS *****/
 
-        public ActionStatus SideWalkLeft(ISimulationContext context, PerceptorState state, int counter, double t, Vector3 to, double gain2)
+        public ActionStatus SideWalkLeft(ISimulationContext context, PerceptorState state, int counter, double t, Vector3 to, double gain2, int maxCounter = 0)
         {
+            // Optional step limit, checked first like the turning routines' 300-tick limit: once
+            // counter passes a positive maxCounter, no joint is commanded and Completed is
+            // returned. Zero or a negative value keeps the walk running until the caller stops it.
+            if (maxCounter > 0 && counter > maxCounter)
+            {
+                return ActionStatus.Completed;
+            }
             double gain = gain2;
             double T = 0.3;
             // The t argument is ignored and rebuilt from counter / 50, so counter 20 gives t =
@@ -109,16 +116,22 @@
              
             }
             
-            // No completion condition exists here, unlike the turning routines.
+            // Executing on every tick up to the limit, and on every tick when no limit is given.
             return ActionStatus.Executing;
         }
 
         /// <summary>
-        /// Same timing, layout and posture phase as SideWalkLeft, with initSideWalkRight used for
-        /// counter 0–19 and the LLJ2/LLJ6 oscillations mirrored between the legs.
+        /// Same timing, layout, posture phase and optional step limit as SideWalkLeft, with
+        /// initSideWalkRight used for counter 0–19 and the LLJ2/LLJ6 oscillations mirrored between
+        /// the legs.
         /// </summary>
-        public ActionStatus SideWalkRight(ISimulationContext context, PerceptorState state, int counter, double t, Vector3 to, double gain2)
+        public ActionStatus SideWalkRight(ISimulationContext context, PerceptorState state, int counter, double t, Vector3 to, double gain2, int maxCounter = 0)
         {
+            // Same limit check as SideWalkLeft, made before any joint is commanded.
+            if (maxCounter > 0 && counter > maxCounter)
+            {
+                return ActionStatus.Completed;
+            }
             double gain = gain2;
             double T = 0.3;
             // counter / 50 again replaces the t argument, giving one cycle per 15 counter steps
@@ -210,7 +223,7 @@
 
 
             }
-            // Always Executing, as in SideWalkLeft.
+            // Executing on every tick the limit allows, as in SideWalkLeft.
             return ActionStatus.Executing;
         }
         /// <summary>
